When the standard monthly remuneration master comes out empty, short or not at all, nothing says why. A missing DAO or database handle silently gives an empty list, a source table with no matching keys looks the same as a normal run, and a failure does not say which of the two tables was being read or how far it got. Errors while closing vanish entirely. We want the transfer to leave diagnostic output covering these situations, plus row counts per table and rows whose grade or amount is not positive. The returned rows and thrown exceptions must stay as they are.

The method reads two tables in turn, 健保標準報酬表 and then 厚年標準報酬表, and adds every row it converts to one list. It reports nothing about its progress. Whoever looks at a bad transfer has only the final list or a bare exception, and the exception does not tell the two source tables apart. These rows are master data, so a gap here probably shows up much later as a wrong or missing lookup, far from its cause.

There are four silent outcomes. The first is the guard: if _dao or _SHMSTR05DB is null, the method returns the empty lst. The second is a seek for a key above 200 that finds nothing, in which case the while loop never runs and the table contributes no rows. The third is the catch block, which only rethrows. The fourth is the catch around the final RsClose, which drops the error completely. The first two can even produce the same result, an empty list, for quite different reasons.

I want to keep the control flow exactly as it is and attach a message to each of these points. The guard still returns an empty list, but a warning now says which of the two fields is null. If both are null it names _dao, because that is the one tested first, and that is enough to start looking. I do not turn the guard into an exception: a run without the master database may be legitimate, and that decision belongs to whoever calls this.

For failures I need context that the exception itself probably lacks. Three locals carry it: tableName, tableStart (the size of lst when the current table began) and step. The step is "open and seek" until the seek returns, then "read rows", and "close" while the first recordset is being closed. Passing tableName to RsOpen as well means the name in the message and the table actually opened cannot drift apart.

Take a run where the first table yields 50 rows and opening the second one throws. Today the exception passes through the catch and the caller learns only what the exception text happens to say. With the new lines the error output names 厚年標準報酬表, the step "open and seek" and 0 rows, followed by the full exception text, and then the same exception continues upwards. If instead the third row of the first table fails to convert, the message names 健保標準報酬表, "read rows" and 2 rows, which points straight at the third row.

The row figure is lst.Count minus tableStart, so it counts what the current table has added and not the running total. That matters for the second table: with 50 rows already in the list, a raw count would report 50 for a table that has given nothing. It also stays right if MoveNext throws, because the row before it has already been added and is correctly counted as done.

After each loop one message gives the number of rows read. Zero rows gets a warning and anything else an information entry. With keys 201, 202 and 203 in the first table, the present code adds three models and says nothing; the new code adds the same three and reports 3 rows. With only keys of 200 or less, the present code quietly moves on, while the new code warns that no row has KEY1 above 200. I keep that a warning and not an error, since the method still finishes and returns whatever the other table supplied.

A row can also convert without an exception and still be useless. The tables hold grades offset by 200, so a grade below 1 in the model means the stored value was 200 or less, or probably that it was unreadable and the conversion fell back to zero; whether NsConvert does so still has to be checked. A standard amount below 1 is just as suspicious. I flag both, with the table and row number, and still keep the row in the list. I leave the lower and upper limits alone, because the top bracket may well store an open end in some special way, and a warning on every run would teach people to ignore the output.

The close in the finally block needs some care with wording. If the second open fails, rs still refers to the first recordset, which has already been closed, so closing it again may fail while tableName already holds the second name. The message therefore says that cleanup failed while working on that table at that step, and does not claim that the recordset belongs to it. Setting rs to null after the first close would avoid the second attempt, but that changes behaviour and is a separate question.

For the output I use System.Diagnostics.Trace. The program does have a logger named "TalteNix.Transfer", but it is a private field in the Log utility, and which methods that utility offers for warnings and errors would have to be checked before this code could rely on them. Trace needs nothing beyond the framework, and a listener can probably route it into the same log. Its calls are compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming.

One risk remains: a trace listener that throws would do so inside the catch or finally block and could hide the first error. The default listener does not normally behave that way, and wrapping each trace call in its own try would bury the logic under protection for a misconfigured listener. I accept that. The text contains only method, field and table names, step names, counts, grades, amounts and exception details, so it records nothing about individual employees.

A test should attach a listener to Trace and pin down a few things: a normal run gives one count per table, with the second count not including the first; a table without keys above 200 gives the warning; and a failing open gives an error entry naming the right table while the original exception still arrives. It should also compare the returned list with today's, row by row and in order, since the diagnostics must not influence it. The suspect row check deserves a case with a stored grade of 200, which becomes 0 and must be both reported and still returned.

@@ -10,6 +10,7 @@
 using Galvetix.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Ns.Common;
@@ -23,18 +24,30 @@
 
             // Without a DAO or database handle the method returns an empty list instead of
             // throwing.
-            if (_dao == null || _SHMSTR05DB == null) return lst;
+            if (_dao == null || _SHMSTR05DB == null)
+            {
+                Trace.TraceWarning("標準報酬月額の作成: no rows built because "
+                    + (_dao == null ? "_dao" : "_SHMSTR05DB") + " is null");
+                return lst;
+            }
+
+            // Context for the trace output: the source table being read, the size of lst when
+            // that table was started, and the step in progress.
+            string tableName = "健保標準報酬表";
+            int tableStart = 0;
+            string step = "open and seek";
 
             DAO.Recordset rs = null;
             try
             {
-                rs = _dao.RsOpen(_SHMSTR05DB, "健保標準報酬表", null, "KEY1");
+                rs = _dao.RsOpen(_SHMSTR05DB, tableName, null, "KEY1");
                 _dao.Index(rs, "KEY1");
 
                 // Seek positions on the first KEY1 entry greater than 200, so keys of 200 or less
                 // are skipped. The loop stops when the seek finds nothing (NoMatch) or the last
                 // row is passed.
                 rs.Seek(">", 200);
+                step = "read rows";
                 while (!rs.NoMatch && !rs.EOF)
                 {
 
@@ -59,14 +72,22 @@
                     model.更新者ID = UserId;
 
                     lst.Add(model);
+                    TraceSuspectRow(tableName, lst.Count - tableStart, model);
                     rs.MoveNext();
                 }
+                TraceTableResult(tableName, lst.Count - tableStart);
+
+                step = "close";
                 _dao.RsClose(rs);
 
-                rs = _dao.RsOpen(_SHMSTR05DB, "厚年標準報酬表", null, "KEY1");
+                tableName = "厚年標準報酬表";
+                tableStart = lst.Count;
+                step = "open and seek";
+                rs = _dao.RsOpen(_SHMSTR05DB, tableName, null, "KEY1");
                 _dao.Index(rs, "KEY1");
 
                 rs.Seek(">", 200);
+                step = "read rows";
                 while (!rs.NoMatch && !rs.EOF)
                 {
 
@@ -90,12 +111,18 @@
                     model.更新者ID = UserId;
 
                     lst.Add(model);
+                    TraceSuspectRow(tableName, lst.Count - tableStart, model);
 
                     rs.MoveNext();
                 }
+                TraceTableResult(tableName, lst.Count - tableStart);
             }
-            catch
+            catch (Exception ex)
             {
+                // The exception goes on to the caller unchanged. The trace adds which table and
+                // step it came from and how many rows of that table were already done.
+                Trace.TraceError("標準報酬月額の作成: " + tableName + " failed at step \"" + step
+                    + "\" after " + (lst.Count - tableStart) + " rows: " + ex);
                 throw;
             }
             finally
@@ -109,13 +136,40 @@
                         _dao.RsClose(rs);
                     }
                 }
-                catch
+                catch (Exception closeEx)
                 {
                     // (２)dao.RsCloseメソッド失敗時は処理続行
                     // ※ 例外が発生している場合の対処
+                    // After a failed second open, rs is still the first table's recordset, so the
+                    // message gives the work in progress and not the owner of the recordset.
+                    Trace.TraceWarning("標準報酬月額の作成: cleanup close failed while working on "
+                        + tableName + " at step \"" + step + "\": " + closeEx);
                 }
             }
             return lst;
         }
+
+        // Traces how many rows a source table gave. No rows at all is a warning, because the
+        // master then lacks every grade of that table.
+        private static void TraceTableResult(string tableName, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("標準報酬月額の作成: " + tableName + " has no row with KEY1 above 200");
+                return;
+            }
+            Trace.TraceInformation("標準報酬月額の作成: " + tableName + " gave " + rowCount + " rows");
+        }
+
+        // Traces a row whose grade or standard amount is not positive. The row stays in the list.
+        // Grades are stored offset by 200, so a grade below 1 means a stored 等級 of 200 or less.
+        private static void TraceSuspectRow(string tableName, int rowNumber, StdRemMonthMstModel model)
+        {
+            if (model.等級 < 1 || model.標準報酬月額 < 1)
+            {
+                Trace.TraceWarning("標準報酬月額の作成: " + tableName + " row " + rowNumber
+                    + " looks wrong: 等級=" + model.等級 + ", 標準報酬月額=" + model.標準報酬月額);
+            }
+        }
     }
 }
